Saving and reopening a nail design is covered by one hand-mode test on finger 4, and that test checks little beyond the alpha byte at the centre, the mask and one sticker index. Nothing checks that the restored paint keeps its colour, that a chosen shape and its outline come back, or that foot mode restores the same way. Nothing checks that stacked stickers return in order, that other fingers stay bare, that a restored design can still be cleared, or that Save is ignored before the dry lamp has finished. These are the paths where a player's work is kept or lost.

The save path is exercised in exactly one place today, ReopenedFingerGetsItsSavedDesignBack. It picks finger 4 in hand mode, draws a stroke and places sticker 2. It then clicks Lamp, runs 7.5 simulated seconds in quarter-second steps, clicks Save, runs two more seconds and taps finger 4 again. The assertions after that tap check selectedFinger, the alpha of pixel (128, 128), PaintedOutside and the stickerIndex of the single placed sticker. That is the whole of the coverage for something that decides whether a player's design survives.

The weakness shows when I read each check exactly. The alpha test passes for any restored colour with alpha 255, so a restore that brought the pixels back in the wrong colour would not be caught. The shape is never changed before saving, so the test cannot tell a restored shape from the default one. Mode 1 never saves at all. The test restores only one sticker, so the order and z-spacing of a stack are not checked after a reopen. Nothing taps a different finger after a save, so a design leaking onto every finger would pass. The comment in that test says the lamp must finish before Save counts, but no test shows Save doing nothing when the lamp has not been used.

The new cases all need the same preamble: click Lamp, run 7.5 s in quarter-second steps, click Save, run 2 s. Copying those four lines and their timing comment into seven tests would spread the lamp timing around the file. If the lamp duration ever changes, every copy would have to change with it. I will give the sequence one helper, DryAndSave, placed next to Pick. Its doc comment carries the reasoning that now sits inline in the reopen test: the lamp test shows the lamp still working at 5.5 s and done by 6.25 s. The existing test then calls the helper, and its inline lamp comment goes away because the helper's comment now says it. I make the helper an instance method rather than static like Pick. It clicks Buttons, and instance tests are the only place Buttons is used today, so an instance method is safe whichever way Buttons is declared.

I considered a second helper that also taps the finger again, since every reopen test does that next. I keep the tap in each test. One test taps a different finger, and the tap is the action under test, so it reads better in the test body.

The existing reopen test gets sharper checks. After DryAndSave it asserts that the finger selection panel is active, which is the state a finger tap needs. After the tap it compares the whole pixel at (128, 128) with Paint.palette[0], not just its alpha. Palette entry 0 is the colour the setup theory shows as the starting paintColor, and the stroke test shows a stroke painting the current colour at the centre. So today's 255 alpha check becomes a full colour check. A restore that brought back white paint as some other opaque colour now fails where it used to pass. I keep every existing assertion in that test.

A new test, SavedDesignStaysOnItsOwnFinger, saves finger 4 with a stroke, shape 0 and sticker 2, then taps finger 3. Finger 3 was never edited, so it should open the way TappedFingerOpensTheEditorWithTheDefaultNail describes. Painted() should be zero, no sticker should be placed, and shape index 2 with nailShapes[2] on subFinger should be the hand-mode default. If the engine reused its last buffer or sticker list for every finger, this test is what would notice.

For foot mode I add a test next to PedicureShowsOnlyTheTappedFootsNails. It picks toe 7 in mode 1, chooses colour group 9 shade 95, strokes, saves and taps toe 7 again. It expects shape index 0, which the setup theory gives as the mode 1 default. It expects the centre pixel to equal palette[95] exactly, no paint outside the mask, and the same nail visibility rule the pedicure test uses, nails 5 to 9 except 7. With the present lines, mode 1 never reaches Save, so any difference in how foot designs are stored would go unnoticed.

The shape case goes beside ShapeCutsThePaintToTheNewOutlineAndLocksIt. It picks finger 1, chooses shape 3, strokes with the same arguments the mixed-history test uses, then saves and reopens. It asserts shape index 3, nailShapes[3] on the subFinger material, some paint present and none outside. It then draws a second stroke and checks that nothing lands outside, which shows the restored mask really clips and not just the texture on the renderer. That last check matters because the shape test already shows a shape change recutting the paint, so the mask and the shape index are separate pieces of state that could come back out of step.

The sticker case goes beside the stacking test. It places sticker 1 and then sticker 0 on finger 2, saves and reopens. I choose that order deliberately: if the restore sorted by sticker index, or rebuilt the list in any order other than placement order, the expected sequence 1, 0 would fail where 0, 1 would pass by accident. It also checks that the second placed sticker shows Paint.stickers[0] and that the z positions are 0 and -0.2, the 0.2 step the stacking test documents. I compare the index sequence with Assert.Equal on an int array against a Select over placedStickers. System.Linq is already imported, and the file already uses Select, Single and Any.

A restored design should also be an ordinary design. TrashClearsARestoredDesign saves a stroke and sticker 0 on finger 4 and reopens it, then clicks Trash and runs one frame so the sticker's destruction takes effect. It then checks what the existing trash test checks: no painted pixels, zero material alpha at the centre, an empty sticker list and the old sticker reference reporting null. If the restored layers were held somewhere Trash does not reach, this is where it would show.

The last case turns the comment "The lamp must finish before Save counts" into a check. SaveBeforeTheLampIsIgnored strokes finger 4, clones the pixel buffer and clicks Save with no lamp, then runs two seconds. It expects canPressSave to be false, selectedFinger still 4, the tool panel open with Paint.HasControl, the selection panel still hidden and the buffer byte-identical. It then calls DryAndSave and expects the selection panel to open, so the same button does work once the lamp is done. The lamp test already asserts canPressSave true after the lamp; this adds the other side of that condition.

Working through one example: in the foot test the stroke paints palette[95] at (128, 128). Under the present file nothing saves in mode 1, so there is no assertion at all. Under the new test the reopened pixel must equal palette[95] byte for byte, because Pixel builds its Color32 from the four raw bytes. In the reopen test, a restored pixel of (0, 0, 0, 255) passes today because only alpha 255 is checked. With the new palette[0] comparison it fails, since the stroke test shows the default stroke as (255, 255, 255, 255).

No assertion is dropped or loosened. The only change to an existing test is moving its lamp-and-save sequence into the helper and adding two assertions. The timing is the same 7.5 s and 2 s in quarter-second steps, so that test's behaviour is unchanged. Every new test ends with Assert.Empty on EngineHost.Errors, like the existing ones that drive the full editor. The palette file and the Android-call tests are untouched.

@@ -24,6 +24,18 @@
 	static void Pick (int finger = 0, int mode = 0) {
 		OpenLevel (mode);
 		EngineHost.Tap (FingerPoint (finger));
+	}
+
+	/// <summary>
+	/// Runs the dry lamp to its end and then saves. Save only counts once the lamp has finished;
+	/// the lamp test shows it is still working after 5.5 s and done by 6.25 s, so 7.5 s covers it,
+	/// run in quarter-second steps. The two seconds after Save come before the next finger tap.
+	/// </summary>
+	void DryAndSave () {
+		EngineHost.Click (Buttons["Lamp"]);
+		EngineHost.Run (7.5f, .25f);
+		EngineHost.Click (Buttons["Save"]);
+		EngineHost.Run (2, .25f);
 	}
 
 	/// <summary>
@@ -95,19 +107,33 @@
 		// restore on each layer.
 		Stroke ();
 		Choose ("Sticker", Paint.stickersItemsHolder, 2);
-		EngineHost.Click (Buttons["Lamp"]);
-		// The lamp must finish before Save counts. The lamp test shows it is still working after
-		// 5.5 s and done by 6.25 s, so 7.5 s covers it, run in quarter-second steps.
-		EngineHost.Run (7.5f, .25f);
-		EngineHost.Click (Buttons["Save"]);
-		EngineHost.Run (2, .25f);
+		DryAndSave ();
+		Assert.True (Scene.panelFingerSelection.activeSelf);
 		EngineHost.Tap (FingerPoint (4));
 		Assert.Equal (4, Scene.selectedFinger);
 		// The pixel buffer, its mask and the sticker index all come back when finger 4 is tapped
-		// again.
+		// again. The centre keeps the default colour, not just full alpha.
 		Assert.Equal (255, Pixel (128, 128).a);
+		Assert.Equal (Paint.palette[0], Pixel (128, 128));
 		Assert.Equal (0, PaintedOutside ());
 		Assert.Equal (2, Paint.placedStickers.Single ().GetComponent<StickerController> ().stickerIndex);
+		Assert.Empty (EngineHost.Errors);
+	}
+
+	[Fact]
+	public void SavedDesignStaysOnItsOwnFinger () {
+		Pick (4);
+		Stroke ();
+		Choose ("Shape", Paint.shapesItemsHolder, 0);
+		Choose ("Sticker", Paint.stickersItemsHolder, 2);
+		DryAndSave ();
+		// Finger 3 was never edited, so it opens bare with the hand's default shape 2.
+		EngineHost.Tap (FingerPoint (3));
+		Assert.Equal (3, Scene.selectedFinger);
+		Assert.Equal (0, Painted ());
+		Assert.Empty (Paint.placedStickers);
+		Assert.Equal (2, Paint.shapeIndex);
+		Assert.Same (Paint.nailShapes[2], Paint.subFinger.GetComponent<Renderer> ().material.mainTexture);
 		Assert.Empty (EngineHost.Errors);
 	}
 
@@ -122,6 +148,24 @@
 		for (int i = 0; i < 6; i++)
 			Assert.False (Paint.leftPanel.transform.GetChild (i).gameObject.activeSelf);
 		Assert.Equal (new Vector3 (11f, 3.6f, -8f), Scene.eraser.transform.localPosition);
+		Assert.Empty (EngineHost.Errors);
+	}
+
+	[Fact]
+	public void PedicureDesignComesBackOnTheSameToe () {
+		// Foot mode saves like the hand: the colour, the default shape 0 and the foot's nails
+		// all return when toe 7 is tapped again.
+		Pick (7, 1);
+		Choose ("Color", Paint.colorItemsHolder, 9, 95);
+		Stroke ();
+		DryAndSave ();
+		EngineHost.Tap (FingerPoint (7));
+		Assert.Equal (7, Scene.selectedFinger);
+		Assert.Equal (0, Paint.shapeIndex);
+		Assert.Equal (Paint.palette[95], Pixel (128, 128));
+		Assert.Equal (0, PaintedOutside ());
+		for (int i = 0; i < 10; i++)
+			Assert.Equal (i > 4 && i != 7, Scene.paintFingerNails[i].activeSelf);
 		Assert.Empty (EngineHost.Errors);
 	}
 
@@ -238,6 +282,23 @@
 	}
 
 	[Fact]
+	public void SavedShapeComesBackWithItsOutline () {
+		Pick (1);
+		Choose ("Shape", Paint.shapesItemsHolder, 3);
+		Stroke (.5f, 0, 1);
+		DryAndSave ();
+		EngineHost.Tap (FingerPoint (1));
+		Assert.Equal (3, Paint.shapeIndex);
+		Assert.Same (Paint.nailShapes[3], Paint.subFinger.GetComponent<Renderer> ().material.mainTexture);
+		Assert.True (Painted () > 0);
+		Assert.Equal (0, PaintedOutside ());
+		// The restored mask still clips, so a new stroke stays inside shape 3.
+		Stroke (.3f, 0, 1);
+		Assert.Equal (0, PaintedOutside ());
+		Assert.Empty (EngineHost.Errors);
+	}
+
+	[Fact]
 	public void MaterialShowsOnThePaintOnly () {
 		Pick ();
 		Stroke ();
@@ -297,6 +358,22 @@
 	}
 
 	[Fact]
+	public void SavedStickersComeBackInTheirStackOrder () {
+		// Sticker 1 is placed before sticker 0, so any reordering by index shows up.
+		Pick (2);
+		Choose ("Sticker", Paint.stickersItemsHolder, 1);
+		Choose ("Sticker", Paint.stickersItemsHolder, 0);
+		DryAndSave ();
+		EngineHost.Tap (FingerPoint (2));
+		var st = Paint.placedStickers;
+		Assert.Equal (new[] { 1, 0 }, st.Select (x => x.GetComponent<StickerController> ().stickerIndex));
+		Assert.Same (Paint.stickers[0], st[1].GetComponent<StickerController> ().stickerSprite.sprite);
+		Assert.Equal (0f, st[0].transform.position.z);
+		Assert.Equal (-0.2f, st[1].transform.position.z, 4);
+		Assert.Empty (EngineHost.Errors);
+	}
+
+	[Fact]
 	public void EraserDraggedOntoTheNailErasesAndRestoresTheBrush () {
 		Pick ();
 		Choose ("Brush", Paint.brushesItemsHolder, 3);
@@ -385,6 +462,24 @@
 		Assert.Equal (0, Engine.targetMaterialTexturePixels[At (128, 128) + 3]);
 		Assert.Empty (Paint.placedStickers);
 		Assert.True (g == null);
+	}
+
+	[Fact]
+	public void TrashClearsARestoredDesign () {
+		Pick (4);
+		Stroke ();
+		Choose ("Sticker", Paint.stickersItemsHolder, 0);
+		DryAndSave ();
+		EngineHost.Tap (FingerPoint (4));
+		var g = Paint.placedStickers.Single ();
+		// A reopened design is cleared like a fresh one, sticker included.
+		EngineHost.Click (Buttons["Trash"]);
+		EngineHost.Frame ();
+		Assert.Equal (0, Painted ());
+		Assert.Equal (0, Engine.targetMaterialTexturePixels[At (128, 128) + 3]);
+		Assert.Empty (Paint.placedStickers);
+		Assert.True (g == null);
+		Assert.Empty (EngineHost.Errors);
 	}
 
 	[Fact]
@@ -529,6 +624,25 @@
 	}
 
 	[Fact]
+	public void SaveBeforeTheLampIsIgnored () {
+		Pick (4);
+		Stroke ();
+		var before = (byte[])Engine.pixels.Clone ();
+		EngineHost.Click (Buttons["Save"]);
+		EngineHost.Run (2, .25f);
+		// Without a finished lamp the editor stays open on finger 4 with the stroke untouched.
+		Assert.False (Paint.canPressSave);
+		Assert.Equal (4, Scene.selectedFinger);
+		Assert.True (Scene.toolPanelLeft.activeSelf && Paint.HasControl);
+		Assert.False (Scene.panelFingerSelection.activeSelf);
+		Assert.Equal (before, Engine.pixels);
+		// Once the lamp has run, the same button saves and returns to the finger selection.
+		DryAndSave ();
+		Assert.True (Scene.panelFingerSelection.activeSelf);
+		Assert.Empty (EngineHost.Errors);
+	}
+
+	[Fact]
 	public void PaintNeverLeavesTheNailThroughShapeChangesUndoAndRedo () {
 		Pick ();
 		Choose ("Shape", Paint.shapesItemsHolder, 3);
